The HUD layout test only runs at 1024x768, so the only aspect ratio it checks is 4:3. The game is mostly played on widescreen displays, and the layout code scales the main camera by aspect. A mistake that shows up only at 16:9 or 16:10 would pass today. Another test's comment also depends on the main camera's half-width being 600, but this is only proven at 4:3.

The layout check should run at several screen sizes, including the default 1280x720 and a 16:10 size. It should also state the half-width that the scroll limit depends on. The existing 4:3 checks must stay as strict as they are now.

Today `TheHudIsLaidOutToTheScreensAspect` is a single `[Fact]`. It sets `Screen.width` to 1024 and `Screen.height` to 768, starts level 1 and waits 0.1. It then checks four values. The main camera's `orthographicSize` must be 1200 / (4/3) / 2, which is 450. The board camera's size must also be 450. `HpText` must sit at minus half-width minus 300 plus 600, and `Pause` at half-width plus 550 minus 600. A `finally` block puts the static screen size back to 1280x720.

The gap is that only one aspect ratio is ever exercised. The formula in the comment, size = 1200 / aspect / 2, is written for any aspect, but only 4/3 is plugged in. The test would never notice a layout path that only goes wrong at 16:9.

The board-camera scroll test also says the right limit is 198, "with the half-width of 600 that the layout test expects". That assumption is only backed at 4:3. The scroll test runs at 1280x720, which is 16:9, so the half-width it relies on is never checked at the size it actually uses.

I'll turn the fact into an xUnit `[Theory]` with `InlineData` rows. The rows are 1024x768 (the existing case), 1280x720 (the default every other test runs at) and 1280x800 (16:10). `Xunit` is already imported, so no new using is needed.

I also considered adding a second, separate widescreen test next to the existing one. That would copy the whole try/finally body. The expected positions follow from a single formula, so a theory reads better. It also makes it obvious that one rule covers every aspect.

The expected main camera size is computed from the row as `1200 / aspect / 2`, with `aspect = (float)screenWidth / screenHeight`. For 1024x768 that gives 450, the same as today. For 1280x720 it gives 1200 / 1.777… / 2 = 337.5. For 1280x800 it gives 1200 / 1.6 / 2 = 375.

Because the size is defined as 1200 / aspect / 2, the half-width `orthographicSize * aspect` comes out to 600 at every aspect. I'll assert that value directly, so the scroll test's limit of 800 − 600 − 2 = 198 rests on a real check. The HUD positions then become fixed numbers at every size: `HpText` at −600 − 300 + 600 = −300, and `Pause` at 600 + 550 − 600 = 550. I'll keep the assertions in their existing form, computed from the measured `width`, so they stay exactly as strict as before.

The board camera is the awkward part. At 4:3 the test pins it to 450, but nothing in this file says what it should be at other aspects. I don't want to guess a number, and I must not drop the 4:3 check. So I'll keep the assertion only for rows where `screenWidth * 3 == screenHeight * 4`. That uses integer math, so there are no float comparison issues, and it is true exactly for the 1024x768 row. This keeps the original check unchanged for that row without inventing expectations for the others.

Other edge cases: the `finally` block still restores 1280x720 after every row. xUnit runs theory rows one after another inside the class, so a later row or a later test always sees the default size. For the 1280x720 row the restore changes nothing, but it stays for the others. A few comments need updating to match. The file header says the scene tests check HUD layout "for a given screen size", and should now say several sizes. The scroll test's comment should say the layout test pins the 600 half-width at every aspect. The `finally` comment should say every case restores the default. The method name stays the same, so anything filtering tests by name still finds it.

@@ -1,7 +1,7 @@
 /*
  * Checks the match scene itself: the intro's board build and camera sweep, dropping towers with
  * Play.Drop, fast forward, scrolling the board camera, tutorial and hint popups, and HUD layout
- * for a given screen size. Each test starts a level with Play.Level and reads the status string,
+ * across several screen sizes. Each test starts a level with Play.Level and reads the status string,
  * where board=RxC, buttons=[...] (with (off) for disabled buttons) and speed= show the state. The
  * layout test changes the static Screen size and restores 1280x720 in a finally block, so later
  * tests keep that size.
@@ -71,8 +71,8 @@
 		Assert.Equal(-50, Game.Instance.boardCamera.transform.position.x, 1);
 		Play.Do("drag CameraHandle -500 0");
 		// The -500 drag would take the camera to 450, so it stops at the right limit: 800 minus
-		// the main camera's half-width minus 2. With the half-width of 600 that the layout test
-		// expects, that is 198.
+		// the main camera's half-width minus 2. The layout test pins that half-width to 600 at
+		// every screen aspect, so the limit is 198.
 		var limit = 800 - Camera.main.orthographicSize * Camera.main.aspect - 2;
 		Assert.Equal(limit, Game.Instance.boardCamera.transform.position.x, 1);
 	}
@@ -110,27 +110,34 @@
 		Assert.DoesNotContain("HintCrystalCrusher", Play.Do("wait 3"));
 	}
 
-	[Fact]
-	public void TheHudIsLaidOutToTheScreensAspect()
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1280, 720)]
+	[InlineData(1280, 800)]
+	public void TheHudIsLaidOutToTheScreensAspect(int screenWidth, int screenHeight)
 	{
 		try
 		{
-			Screen.width = 1024;
-			Screen.height = 768;
+			Screen.width = screenWidth;
+			Screen.height = screenHeight;
 			Play.Level(1);
 			Play.Do("wait 0.1");
-			// 1024x768 is 4:3, so the size is 1200 / (4/3) / 2 = 450 and the half-width is 450 ×
-			// 4/3 = 600. HpText then sits at -600 - 300 + 600 = -300 and Pause at 600 + 550 - 600
-			// = 550.
-			Assert.Equal(1200 / (4f / 3) / 2, Camera.main.orthographicSize, 2);
-			Assert.Equal(450, Game.Instance.boardCamera.orthographicSize, 2);
+			// The size is 1200 / aspect / 2, so the half-width is 600 at every aspect. 1024x768 is
+			// 4:3, giving a size of 450; 1280x720 is 16:9, giving 337.5; 1280x800 is 16:10, giving
+			// 375. HpText then sits at -600 - 300 + 600 = -300 and Pause at 600 + 550 - 600 = 550.
+			float aspect = (float)screenWidth / screenHeight;
+			Assert.Equal(1200 / aspect / 2, Camera.main.orthographicSize, 2);
+			// The board camera's size is only pinned for 4:3, where it is 450.
+			if (screenWidth * 3 == screenHeight * 4)
+				Assert.Equal(450, Game.Instance.boardCamera.orthographicSize, 2);
 			float width = Camera.main.orthographicSize * Camera.main.aspect;
+			Assert.Equal(600, width, 2);
 			Assert.Equal(-width - 300 + 600, Play.Find<HpText>("HpText").transform.localPosition.x, 2);
 			Assert.Equal(width + 550 - 600, GameObject.Find("Pause").transform.localPosition.x, 2);
 		}
 		finally
 		{
-			// Screen size is static, so it is put back for later tests.
+			// Screen size is static, so every case puts the default back for later tests.
 			Screen.width = 1280;
 			Screen.height = 720;
 		}
